The settings screen has five tabs down the left, but nothing in the tab column says which one is open. The player has to work it out from the controls on the right. Mark the open tab clearly, both when the screen first appears and after every switch. The screen should still open on Áudio, and the tab buttons should keep their place, size and labels.

Each tab button is placed with the same arguments apart from its label and height, and its click handler does one thing: it calls Show with that tab's builder. Nothing on the left side is touched by the switch, so Build never records which tab is open in anything the player can see. The first display has the same gap, because Build calls Show(Audio) directly and no button is involved. If the button has some pressed or selected tint of its own, it cannot cover that opening case, and it is probably lost once the player clicks a slider.

I want one gold bar beside the column that moves to the open tab. Recolouring the labels is the obvious alternative, but then every switch has to reset the other four, and the button may drive its own colours on hover, which I would have to check first. A separate bar depends on none of that. The column starts at x 80, so a bar 6 wide at x 64 ends at 70 and leaves a gap of 10 before the buttons. It is 76 tall, like a tab, and uses the same top-left anchor and pivot, so the same y lines the two up exactly.

That y is now needed in two places, for the button and for the bar, so the formula -170 - i * 92 moves into a small TabY helper. Clicks and the initial display both go through OpenTab, which moves the bar and then calls Show. The bar and the content therefore cannot be switched separately. The row number needs its own loop-local copy for the same reason the tab already has one: a lambda that captured i would see 5 after the loop, and the bar would land at -630, below the last tab.

Take a click on Controles, index 2. At present the content is refilled and the left column is left as it was. With the bar, it moves to y -354, the height of that button, and the same refill follows. For Jogo, index 4, it goes to -538. On opening it sits at -170 beside Áudio. The bar is a child of the panel rather than of the content area, because Show probably empties that area on each switch and would take the bar with it.

The pause screen builds a panel each time it opens, so it starts on Áudio with the bar at the top. The main menu hides its panel on close; if it shows that same one again, the bar is still beside the tab that was left open, since it belongs to the same panel. A test should build the panel, check that TabMark is at y -170, invoke each tab button and compare the bar's y with that button's, and confirm that the buttons themselves stay at x 80 with their current heights.

@@ -62,14 +62,18 @@
 
             // Sits right of the tab column, which starts at x 80 and is 330 wide.
             content = UIKit.Rect(panel, "Content", TL, new Vector2(470f, -150f), new Vector2(820f, 600f), TL);
+            // Gold bar in the gap left of the tab column, as tall as a tab and level with the open
+            // one. It hangs on the panel, not on content, so Show does not destroy it.
+            var mark = UIKit.Img(panel, "TabMark", UIKit.Gold, TL, new Vector2(64f, TabY(0)),
+                new Vector2(6f, 76f), TL);
             for (int i = 0; i < tabs.Length; i++)
             {
-                // Copied into a loop-local so each button's lambda captures its own tab; a lambda
-                // capturing i would read its value after the loop ends.
+                // Copied into loop-locals so each button's lambda captures its own tab and row; a
+                // lambda capturing i would read its value after the loop ends.
                 var t = tabs[i];
-                // Tabs stack 92 apart from -170, so the fifth tab sits at -538.
-                var b = UIKit.Button(panel, t.label, TL, new Vector2(80f, -170f - i * 92f),
-                    new Vector2(330f, 76f), () => Show(t.build), false);
+                int row = i;
+                var b = UIKit.Button(panel, t.label, TL, new Vector2(80f, TabY(i)),
+                    new Vector2(330f, 76f), () => OpenTab(mark, row, t.build), false);
                 ((RectTransform)b.transform).pivot = TL;
                 var txt = b.GetComponentInChildren<TextMeshProUGUI>();
                 txt.alignment = TextAlignmentOptions.MidlineLeft;
@@ -87,10 +91,28 @@
                 UIKit.Button(panel, "SAIR DA CASA", c, new Vector2(190f, 55f),
                     new Vector2(340f, 76f), () => onLeave(), false);
 
-            // The Audio tab is what the panel shows when it opens.
-            Show(Audio);
+            // The first tab, Audio, is what the panel shows when it opens.
+            OpenTab(mark, 0, tabs[0].build);
             root.gameObject.AddComponent<SettingsTicker>();
             return root;
+        }
+
+        /// <summary>
+        /// Tabs stack 92 apart from -170, so the fifth tab sits at -538.
+        /// </summary>
+        private static float TabY(int index)
+        {
+            return -170f - index * 92f;
+        }
+
+        /// <summary>
+        /// Moves the mark beside the given tab, then fills the content area with it.
+        /// </summary>
+        private static void OpenTab(Image mark, int index, Action<RectTransform> build)
+        {
+            var rt = mark.rectTransform;
+            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, TabY(index));
+            Show(build);
         }
 
         private static void Show(Action<RectTransform> build)
